The list of companies with stock movement only ever looks at the current month and the four before it. A screen or job that needs a longer history, or only the current month, has no way to ask for it. Let callers choose how many months count as recent, refusing a number below one. Calls that give no number must behave exactly as they do today.

TodasComMovimentoEstoque decides what "recent" means through the literal 5 in its month loop. The method takes no argument, so the rule that a company counts only if it has a movement table in the current month or the four before it applies to everyone. That is a reasonable default, but a yearly review would want a wider window and a monthly job a narrower one. Today such a caller would have to repeat the table-name check by itself.

The loop bound is the easy half; the cache is the part that can go wrong. The result is stored for a day under the fixed key "TodasComMovimentoEstoque", and the method returns whatever sits there before doing any work. If I only made the bound variable, the first caller of the day would settle the answer for everybody: a twelve-month request would fill the entry and a later default call would receive the wider list. So the key has to depend on the number of months. I keep the existing key for the default window and append the number for any other, because code elsewhere may read or drop that entry by name; I have not checked whether any does.

I prefer a second overload to an optional parameter on the existing method. Callers already compiled against the parameterless form keep working, as does any place that passes the method as a delegate. The parameterless form simply delegates with a named constant of 5, and the same constant picks the cache key, so the two cannot drift apart.

Take company 7 in March 2024, whose latest table is mov007estoque0923. The present code tries 0324, 0224, 0124, 1223 and 1123, finds nothing and leaves the company out. With the new lines a call without arguments still does exactly that, while a call with 12 reaches 0923 on its seventh month and keeps the company, storing the list under "TodasComMovimentoEstoque12". A call with 1 tries only 0324. Zero or a negative number would make the loop body never run and cache an empty list for a day, which looks like a real answer, so I throw ArgumentOutOfRangeException before the cache is touched. I set no upper limit, though a wide window means more table checks for each company without recent movement.

The comment on the method describes five months and one fixed key, so it has to be reworded for the general form. Tests should pin down that the call without arguments and the call with 5 return the same list instance, that a 12-month call followed by a default call yields two independent lists in either order, that a company whose last table is six months back appears only in the wider one, and that 0 is rejected without leaving a cache entry.

@@ -56,19 +56,38 @@
             return RetornaEmpresas(query);
         }
 
-        /// <summary>
-        /// Keeps a company when a table named from its code and a month exists, checking the
-        /// current month and the four before it. For code 7 it looks for mov007estoqueMMyy with
-        /// each of those months; PadLeft only pads, so code 1234 gives mov1234estoque followed by
-        /// the month. The list is cached under a fixed key for one day from its creation, an empty
-        /// list included, and every caller within that day gets the same list instance.
+        private const int MesesMovimentoPadrao = 5;
+
+        /// <summary>
+        /// Uses the default window, which is the current month and the four before it.
         /// </summary>
         public static List<Empresa> TodasComMovimentoEstoque()
         {
+            return TodasComMovimentoEstoque(MesesMovimentoPadrao);
+        }
+
+        /// <summary>
+        /// Keeps a company when a table named from its code and a month exists, checking as many
+        /// months as meses says, the current one included. For code 7 it looks for
+        /// mov007estoqueMMyy with each of those months; PadLeft only pads, so code 1234 gives
+        /// mov1234estoque followed by the month. The list is cached for one day from its creation,
+        /// an empty list included, under a separate key for each value of meses, and every caller
+        /// using the same value within that day gets the same list instance.
+        /// </summary>
+        public static List<Empresa> TodasComMovimentoEstoque(int meses)
+        {
+            if (meses < 1)
+                throw new ArgumentOutOfRangeException("meses", "O número de meses deve ser maior que zero.");
+
+            // The default window keeps the plain key.
+            string chaveCache = "TodasComMovimentoEstoque";
+            if (meses != MesesMovimentoPadrao)
+                chaveCache += meses.ToString();
+
             var cache = MemoryCache.Default;
-            if (cache.Contains("TodasComMovimentoEstoque"))
-            {
-                return (List<Empresa>)cache.Get("TodasComMovimentoEstoque");
+            if (cache.Contains(chaveCache))
+            {
+                return (List<Empresa>)cache.Get(chaveCache);
             }
             List<Empresa> resultado = new List<Empresa>();
             try
@@ -76,7 +95,7 @@
                 foreach (Empresa empresa in Todas())
                 {
                     DateTime mesReferencia = DateTime.Now;
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < meses; i++)
                     {
                         // Skips the table check for a company already in the result.
                         if (resultado.Where(x => x.Codigo == empresa.Codigo).ToList().Count == 0)
@@ -98,7 +117,7 @@
             }
             // Nothing is cached if Todas or TabelaExiste throws, since the exception leaves before
             // this line.
-            cache.Add("TodasComMovimentoEstoque", resultado, DateTimeOffset.Now.AddDays(1));
+            cache.Add(chaveCache, resultado, DateTimeOffset.Now.AddDays(1));
             return resultado;
         }
 
